When a new school year starts, a teacher's course and subject assignments from the previous year stay filed under the old year. The teacher shows up with no courses or subjects in the new year, and every link has to be entered again by hand. The data access layer should be able to carry a teacher's links from a given earlier school year into the current one. It should only carry pairs whose course and course subject exist in the current year, never duplicate a link that is already there, and report how many links were added.

Every link row in TeacherCourseSubject is stamped with a school year in tcsActive, and that year comes from strActive, the value handed to the constructor. GetTeacherCourses and GetTeacherSubjects only read links whose tcsActive equals strActive. UpdateCoursesSubjects only deletes links for strActive before writing the new ones, and its German comment says that at the end of the school year the entry sits under a different year. So once the year rolls over, a non-admin teacher loaded through SelectByID gets an empty teCourses and empty teSubjects. Nothing in the class can bring the old assignments forward; a caller would have to rebuild both dictionaries by hand and call Update.

I want a public method that takes the teacher and the source year and copies that teacher's links from the source year into strActive. The target year stays strActive rather than becoming a second parameter, because every other method here already treats strActive as the year being worked on. TeacherBO builds this class with its own sActive, so a caller that wants to copy into the current year already has the right instance.

I could reuse the existing path: load the teacher under a second instance built with the old year, then hand the filled object to Update on an instance built with the new year. That goes wrong in two ways. UpdateCoursesSubjects first deletes everything for strActive, which throws away links already entered in the new year. It also copies pairs whose course or course subject no longer exists in the new year, and GetTeacherCourses and GetTeacherSubjects would then never show those links. So the copy reads the source links itself. The read is filtered in SQL: the course must exist in Course with coActive equal to strActive, and the subject must exist in CourseSubject for the same co_id with csActive equal to strActive. The placeholders run te_id, source year, strActive, strActive, and the values go to CreateCommand in that order because OLE DB binds by position.

To skip links that already exist, I first read the teacher's current strActive links into a set of "co_id|su_id" keys through a small private helper. While reading the source rows I add each key to that set, and a pair is collected only when the add succeeds. This also removes duplicate pairs within the source year. Both ids are plain keys in the existing data, so joining them with a bar is safe enough for a set key.

The insert statement currently lives inside InsertCoursesSubjects. Rather than copy it, I move the single-row insert into a private helper that both InsertCoursesSubjects and the copy call. The helper keeps the same SQL, the same parameter order (te_id, co_id, su_id, strActive, current time as a string) and the same false flag to ExecuteNoneQuery, so Insert and Update behave exactly as before and still count 0 for a failed insert. The inserts run only after the reader is closed, because the reader probably holds the shared connection, the same reason UpdateAll collects its commands first.

There are a few edge cases. Admins never get links written by Insert or Update, since they see every course anyway, so the copy returns 0 for them. It also returns 0 when the source year is empty or equals strActive, because copying a year onto itself could only produce duplicates, and the existing-key check would make it a no-op anyway. After inserting, the method calls GetTeacherCourses and GetTeacherSubjects, so the passed object reflects the new year straight away; those two run in that order, as SelectByID requires.

Here is an example. Teacher 00012 has links in "2023-2024" for (K1, MA), (K1, DE) and (K2, EN), and strActive is "2024-2025". In the new year, Course has K1 but not K2, and CourseSubject for K1 has only MA. Today, SelectByID for 00012 under "2024-2025" yields empty teCourses, and there is no way to recover the three links short of retyping them. With the copy, the filtered read returns only (K1, MA). It is not yet in the existing set, so one row is inserted with tcsActive "2024-2025", the method returns 1, and teCourses afterwards holds K1 with teSubjects[K1] holding MA. A second call finds (K1, MA) already in the existing set and returns 0.

The correlated subquery refers to TeacherCourseSubject.co_id from inside the CourseSubject subquery. The Jet/ACE engine that OLE DB talks to here probably accepts this form, but it still has to be checked against the real database. Nothing else changes for current callers: the public signatures of Insert, Update, SelectByID and the rest stay as they are, and the new method is purely additive. The file header gets a sentence about the copy, so its summary of how strActive is used stays complete.

A test should pin down a few things. Only pairs whose course and course subject exist in the target year are copied. Pairs already present in the target year are not inserted twice, and a repeated call returns 0. Admins and an identical source year return 0 without touching the table. The returned count matches the rows written, the tcsActive of new rows is strActive, and links in the source year are left untouched. Insert should still write the same rows as before the helper was introduced.

@@ -5,7 +5,8 @@
  * The strActive value given to the constructor filters the course and subject lookups, is stored
  * on each link row, and is read by SelectAllShort as a start year and a stop year. SelectByID
  * loads the teacher, then the courses, then the subjects per course. Insert and Update write the
- * Teacher row and then rewrite the links for non-admin teachers.
+ * Teacher row and then rewrite the links for non-admin teachers. CopyCoursesSubjects carries a
+ * teacher's links from an earlier school year into strActive.
  */
 using DataAccess.Base;
 using DataObject;
@@ -191,15 +192,24 @@
         private int InsertCoursesSubjects(TeacherDO TeDo)
         {
             int iInserted = 0;
-            string sSQLInsert = "insert into TeacherCourseSubject (te_id,co_id,su_id,tcsActive,tcsChanged) values (?,?,?,?,?)";
             foreach (string co_id in TeDo.teCourses.Keys)
             {
                 foreach (string su_id in TeDo.teSubjects[co_id].Keys)
                 {
-                    iInserted += base.ExecuteNoneQuery(CreateCommand(sSQLInsert, TeDo.te_id, co_id, su_id, strActive, DateTime.Now.ToString()), false);
+                    iInserted += InsertLink(TeDo.te_id, co_id, su_id);
                 }
             }
             return iInserted;
+        }
+
+        /// <summary>
+        /// Writes one TeacherCourseSubject row for strActive and leaves the connection open;
+        /// returns the number of rows inserted, 0 if the insert fails.
+        /// </summary>
+        private int InsertLink(string te_id, string co_id, string su_id)
+        {
+            string sSQLInsert = "insert into TeacherCourseSubject (te_id,co_id,su_id,tcsActive,tcsChanged) values (?,?,?,?,?)";
+            return base.ExecuteNoneQuery(CreateCommand(sSQLInsert, te_id, co_id, su_id, strActive, DateTime.Now.ToString()), false);
         }
 
         private int UpdateCoursesSubjects(TeacherDO TeDo)
@@ -207,6 +217,49 @@
             // Delete -> Insert -> New
             base.ExecuteNoneQuery(CreateCommand("delete from TeacherCourseSubject where te_id=? and tcsActive=?", TeDo.te_id, strActive), true); // Am Schuljahresende ist der Eintrag unter einem anderen Schuljahr !!
             return InsertCoursesSubjects(TeDo);
+        }
+
+        /// <summary>
+        /// Copies the teacher's course and subject links from the school year sFromActive into
+        /// strActive, for example at the end of a school year. Only pairs whose course and
+        /// course subject exist in strActive are copied, and pairs already linked in strActive are
+        /// skipped. Admins have no links, so nothing is copied for them. Returns the number of
+        /// links inserted and reloads teCourses and teSubjects.
+        /// </summary>
+        public int CopyCoursesSubjects(TeacherDO TeDo, string sFromActive)
+        {
+            if (TeDo.IsAdmin() || string.IsNullOrEmpty(sFromActive) || sFromActive == strActive)
+            {
+                return 0;
+            }
+            HashSet<string> existing = GetLinkKeys(TeDo.te_id, strActive);
+            // Placeholder order: te_id, source year, coActive, csActive.
+            string sSQL = "select co_id, su_id from TeacherCourseSubject" +
+                          " where te_id=? and tcsActive=?" +
+                          " and co_id in (select co_id from Course where coActive=?)" +
+                          " and su_id in (select su_id from CourseSubject where CourseSubject.co_id=TeacherCourseSubject.co_id and csActive=?)";
+            List<string[]> lstPairs = new List<string[]>();
+            OleDbDataReader OleDbReader = base.GetRecordSet(CreateCommand(sSQL, TeDo.te_id, sFromActive, strActive, strActive));
+            while (OleDbReader.Read())
+            {
+                string co_id = Convert.ToString(OleDbReader["co_id"]);
+                string su_id = Convert.ToString(OleDbReader["su_id"]);
+                if (existing.Add(co_id + "|" + su_id))
+                {
+                    lstPairs.Add(new string[] { co_id, su_id });
+                }
+            }
+            OleDbReader.Close();
+            // The inserts run only after the reader is closed, since the reader was still using
+            // the shared connection.
+            int iInserted = 0;
+            foreach (string[] pair in lstPairs)
+            {
+                iInserted += InsertLink(TeDo.te_id, pair[0], pair[1]);
+            }
+            GetTeacherCourses(TeDo);
+            GetTeacherSubjects(TeDo);
+            return iInserted;
         }
 
         public void GetTeacherCourses(TeacherDO TeDo)
@@ -276,6 +329,23 @@
             tedo.teSubjects = teSubjects;
         }
 
+        /// <summary>
+        /// Returns the course-subject pairs linked to te_id in the school year sYear as
+        /// "co_id|su_id" keys.
+        /// </summary>
+        private HashSet<string> GetLinkKeys(string te_id, string sYear)
+        {
+            string sSQL = "select co_id, su_id from TeacherCourseSubject where te_id=? and tcsActive=?";
+            HashSet<string> keys = new HashSet<string>();
+            OleDbDataReader OleDbReader = base.GetRecordSet(CreateCommand(sSQL, te_id, sYear));
+            while (OleDbReader.Read())
+            {
+                keys.Add(Convert.ToString(OleDbReader["co_id"]) + "|" + Convert.ToString(OleDbReader["su_id"]));
+            }
+            OleDbReader.Close();
+            return keys;
+        }
+
         public string GetNextID()
         {
             // Reads the highest te_id except '99999'. After the first call, LastID is cached and
